A group order button holds only a single order: once one fires, the next is refused until the whole cooldown has run. Orders are accepted only while a boss skill warning is active, so two warnings inside one cooldown leave the raid without an answer to the second, and shortening the cooldown makes every order cheaper. Let a button be set up to hold several orders, which come back one at a time, each after a full cooldown. The button should look usable while any order is held, and other screens should be able to read how many are held. Buttons left at the default must behave exactly as today.

Today the button knows two states that matter to a player. When IsColderFinsh is true, OnUseOrder zeroes ColderTimeCount, clears IsColderFinsh and sets isColding, and from then on the isColding check at the top of the method turns every further call away. When the cooldown ends, isColding is cleared, the mask goes to 0 and IsColderFinsh becomes true again. One order, one wait, with nothing in between.

That is awkward because of the condition in the middle of OnUseOrder. If a battle manager exists and HasBossSkillWaring returns false, the order is refused, so orders are tied to moments the player does not choose. With ColderTime at 10, a warning answered at the start and a second one 2.5 seconds later means the second call returns false while the mask sits at 0.75. The only setting that helps is a smaller ColderTime, and that raises the rate of orders for the whole fight instead of allowing a short burst.

What I want is a small stock. A new public MaxOrderCount, defaulting to 1, says how many orders can be held, and a private usedOrderCount says how many have been spent and are waiting to come back. I count spent orders rather than held ones because zero is then the right starting value whatever the setting is, and Awake needs no extra initialisation. Values below 1 are treated as 1, so a zero typed into the inspector does not produce a button with no orders at all.

I keep isColding but give it a sharper meaning: no order is left. Spending an order goes through one helper, which raises usedOrderCount and then sets isColding from whether ReadyOrderCount is zero. With the default of 1, the first order makes that zero at once, so isColding becomes true exactly where it does now. IsColderFinsh keeps its own role, which is whether the counter has anything to run for.

I considered giving each order its own timer, but orders returning in parallel would let the whole stock come back almost together, which is close to simply shortening the cooldown. A single counter that refills one order at a time fits the ColderTimeCount field already here and keeps the long-run rate at one order per ColderTime. It follows that a second order fired while the first is recharging must not reset the counter, or the player would lose progress for using what they hold.

The mask needs a decision. The fraction is pushed on every physics step while the counter runs, and the button probably refuses presses while its mask is up, since it owns the refusal callback; that still has to be checked in TPI_CloderButton. Either way, a darkened button reads as unavailable. So while an order is still held and another is recharging, I force the fraction to 0, and the real fraction appears only once the stock is empty. The cost is that the recharge is invisible while something is held, which is why ReadyOrderCount is public: a screen can show the number beside the button.

Take ColderTime 10 and MaxOrderCount 2. The first order leaves usedOrderCount at 1, ReadyOrderCount at 1 and isColding false, and the mask stays at 0. At 2.5 seconds the second order now returns true, where today it returns false; usedOrderCount becomes 2, isColding becomes true and the mask shows 0.75, because the counter kept its 2.5 seconds. When the cooldown ends, usedOrderCount drops to 1, the mask clears and the counter restarts from 0 for the other order. When that one returns too, IsColderFinsh becomes true.

The refusal branch hides the trap in this feature. It sets ColderTimeCount to ColderTime so that the next step computes 1 - 10/10 and finishes immediately. That is harmless today, because a running cooldown never gets past the isColding check. With a stock of 2 and one order recharging at 2.5 seconds, a press without a boss warning would reach that branch, jump the counter to 10 and hand the spent order back 7.5 seconds early. So I touch the counter there only when usedOrderCount is 0. The press still returns false, and the recharge stays at 2.5.

There is an existing oddity nearby that I leave alone. After a refused press, IsColderFinsh is false until the next physics step, and an accepted call in that gap returns true without starting a cooldown. In that state usedOrderCount is 0, so neither the finished case nor the new recharging case applies, and the result is the same as now. Closing that gap would alter default buttons, which this work promises not to do.

The ending step also has to cope with that refused state, where the counter finishes with nothing spent. I therefore lower usedOrderCount only when it is above 0, and it can never go negative. The whole ending still sits inside the check on setPrecent, so a button with no mask bound never gets orders back, just as it never leaves its cooldown today. Lowering MaxOrderCount in the middle of a fight is not something I design for; it is meant as a setup value.

TPI_LeaderSkillButton derives from this class, and TPIWin_GroupOrder collects these components from its children. Neither has to change: OnUseOrder keeps its signature, and both new public members are additions. Existing prefabs hold no value for the new field, so they should pick up the initialiser of 1.

Tests should pin the default first: one order accepted, the next refused, the mask at 0.75 after 2.5 of 10 seconds, and ready again at the end. With MaxOrderCount 2 they should check that two orders are accepted and a third refused, that the mask stays at 0 until the second is spent, that the second does not reset the counter, and that orders return one per cooldown. The last case is a refused press during a recharge, with a battle manager present and no warning, which must not bring the order back early.

@@ -2,7 +2,9 @@
  * Runs the cooldown for a group order button. Awake binds setPrecent to the sibling
  * TPI_CloderButton's mask setter and registers CannotEvent as that button's refusal callback.
  * OnUseOrder decides whether an order may fire and starts the cooldown. FixedUpdate then advances
- * ColderTimeCount and pushes the remaining fraction to the mask until the cooldown ends.
+ * ColderTimeCount until the cooldown ends, which gives one used order back. Up to MaxOrderCount
+ * orders can be held, and they come back one after another. The remaining fraction is pushed to the
+ * mask only while no order is left.
  * CannotEvent sends an event message and shows a tip at most once per TipsDelayTime.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public float ColderTime = 10.0f;
     private bool IsColderFinsh = true;
 
+    // How many orders the button can hold. With 1, every order is followed by a full cooldown
+    // before the next one. Values below 1 count as 1.
+    public int MaxOrderCount = 1;
+    // Orders already fired that have not come back yet.
+    private int usedOrderCount = 0;
+
     private bool isCanSendMessage = true;
     public float TipsDelayTime = 0.2f;
 
@@ -46,6 +54,13 @@
             // Gives the remaining fraction. With ColderTime 10 and 2.5 seconds counted, the mask
             // is set to 0.75, and it falls toward 0 as the count grows.
             float per = 1 - (ColderTimeCount / ColderTime); 
+
+            // That fraction reaches the mask only when no order is left. While one is still held
+            // the button has to look usable, so the mask stays empty during the recharge.
+            if (usedOrderCount > 0 && isColding == false)
+            {
+                per = 0;
+            }
 
             if(setPrecent!=null)
             {
@@ -64,7 +79,22 @@
                 {
                     isColding = false;                   
                     setPrecent(0);
-                    IsColderFinsh = true;
+
+                    // A refused order also ends here, with nothing used and nothing to give back.
+                    if (usedOrderCount > 0)
+                    {
+                        usedOrderCount--;
+                    }
+
+                    if (usedOrderCount > 0)
+                    {
+                        // More orders are waiting, so the next one starts its own full cooldown.
+                        ColderTimeCount = 0;
+                    }
+                    else
+                    {
+                        IsColderFinsh = true;
+                    }
                 }
             }
         }
@@ -72,6 +102,24 @@
 
     private float ColderTimeCount;
     public delegate void SetPrecentCallFuc(float Precent);
+
+    // Orders held right now. A held order can still be refused when no boss skill warning is
+    // active.
+    public int ReadyOrderCount
+    {
+        get
+        {
+            return Mathf.Max(0, Mathf.Max(1, MaxOrderCount) - usedOrderCount);
+        }
+    }
+
+    private void UseOneOrder()
+    {
+        usedOrderCount++;
+        // Further orders are blocked only once the last held one is gone.
+        isColding = ReadyOrderCount == 0;
+    }
+
     public bool OnUseOrder()
     {
         if (isColding ==true)
@@ -80,12 +128,16 @@
         }
 
         // When a battle manager exists and no boss skill warning is active, the order is refused.
-        // The counter is set as already elapsed, so the next physics step computes 1 - 10/10 = 0,
-        // clears the mask and finishes at once, without setting isColding.
+        // With no order used, the counter is set as already elapsed, so the next physics step
+        // computes 1 - 10/10 = 0, clears the mask and finishes at once, without setting isColding.
+        // A running recharge is left alone, or the refusal would give a used order back early.
         if (TP_RaidBattle_BattleManager.Instance != null && !TP_RaidBattle_BattleManager.Instance.HasBossSkillWaring())
         {
-            IsColderFinsh = false;
-            ColderTimeCount = ColderTime;
+            if (usedOrderCount == 0)
+            {
+                IsColderFinsh = false;
+                ColderTimeCount = ColderTime;
+            }
             return false;
         }
 
@@ -96,7 +148,12 @@
         {
             ColderTimeCount = 0;
             IsColderFinsh = false;
-            isColding = true;
+            UseOneOrder();
+        }
+        else if (usedOrderCount > 0)
+        {
+            // Another order is already recharging, and its progress is kept.
+            UseOneOrder();
         }
 
 
